Recovering a stuck player car is awkward. Today the car only lifts itself after it has sat nearly still for three seconds. Even then, the player has to produce more than ten throttle frames and more than ten brake frames. Holding both pedals does not count, because throttle wins and the brake is zeroed before counting. Every threshold is hard-coded, and the automatic check cannot be turned off.

Wanted:
- An optional, off-by-default reset button that lifts a slow car at once.
- The stuck thresholds and lift height exposed in the inspector.
- A way to disable the automatic check.

With the defaults, behaviour must stay exactly as it is now.

The input branch of GetInput does three jobs: it reads the axes, it mirrors steering into CarControllInput, and it runs a two-stage stuck check. The stuck check works on vel, which is the squared speed. When vel is at or below 0.5, mTimer accumulates Time.deltaTime. Once mTimer passes 3.0, each frame with throttle bumps mThrottleTimes and each frame with brake bumps mBrakeTimes. When both counts exceed 10, ResetCarPosition raises the car by 3 units and levels it. The lift step also zeroes the counters and the timer and sets mStartTimer2. In that second stage, more than 5 counted frames in total return the car to its original pose, which in mode 2 is first moved to the nearest patrol point. Any frame above 0.5 clears everything.

The weakness is the gesture the player has to find. The counting happens after the "throttle wins" rule has already zeroed brakeInput whenever both pedals are pressed. So a player who holds both pedals only ever raises mThrottleTimes. Take a car lying on its side with vel at 0, and a player holding throttle alone for five seconds. mTimer passes 3.0 and mThrottleTimes climbs past 100, but mBrakeTimes stays at 0, so `mThrottleTimes > 10 && mBrakeTimes > 10` never holds. The car stays where it is. Only alternating pedals in separate frames gets out, and nothing in the game suggests that.

I want to add an explicit recovery action and make the numbers tunable. The simplest explicit action is a button that runs stage one immediately. The lift is the part that fixes the everyday case of a flipped or wedged car. Restoring the original pose is more drastic: outside mode 2 it sends the car back to wherever its stored pose is. I am keeping that as the automatic escalation only, not something a single press can trigger.

The class already names its inputs as public string fields: throttleAxis, brakeAxis, and so on. A resetCarButton string with the default "ResetCar" fits that pattern. However, Input.GetButtonDown throws an ArgumentException when the named button is not set up in the Input Manager. If I called it unconditionally, every project that lacks a "ResetCar" entry would throw on every driving frame. So the call sits behind a useResetButton flag that defaults to false. Projects opt in once they have defined the button. Until then the button code never touches Input.

The press only counts while vel is at or below the same stuck speed threshold. Without that, the button becomes a way to kill all momentum at speed, because ResetCarPosition zeroes both velocity and angularVelocity. Limiting it to a slow car keeps it a recovery tool. There is no delay requirement: the point is to skip the three-second wait.

For the thresholds, I am lifting the literals into public fields with the current values as defaults:
- stuckSqrSpeed = 0.5f, compared against the squared speed exactly as before
- stuckDelay = 3.0f
- liftPressFrames = 10
- restorePressFrames = 5
- liftHeight = 3f, used in ResetCarPosition

Keeping stuckSqrSpeed in squared units avoids a sqrt per frame. It also means the comparison `vel <= stuckSqrSpeed` is literally the old `vel <= 0.5f` at the default, and the comments say the unit is squared. The component is added at runtime with AddComponent<AxisCarController>() and destroyed on AI cars, so field initialisers supply these defaults. Cars built that way behave exactly as they do now.

autoStuckRecovery, defaulting to true, gates only the counting. mTimer still accumulates below the threshold and is still cleared above it. When the flag is false, the stage checks simply never run, and the reset button remains available. I considered wrapping the whole `vel <= stuckSqrSpeed` block in the flag. That would mean re-indenting the counting lines and would change what happens to the timer when the flag is toggled at runtime. Folding it into the `mTimer > stuckDelay` condition is smaller and leaves the timer bookkeeping intact.

The stage actions are currently spelled out inline, each with its own run of counter resets. A manual lift needs exactly what the automatic lift does: ResetCarPosition, counters cleared, timer cleared, stage two armed. Duplicating those five lines a second time invites drift. So I am pulling them into LiftStuckCar and RestoreStuckCar, with a shared ClearStuckState that the moving branch also uses. RestoreStuckCar keeps the mode-2 patrol-point step before setPRToOriginalPR, so the order is unchanged. ClearStuckState sets the same four fields to the same values as the old else branch.

In the new flow, the button check comes first. If manualLift is true, the frame lifts the car and skips counting. Otherwise the old structure runs with the named thresholds. Take the flipped-car example above with useResetButton on: pressing the button in a frame where vel is 0 lifts the car by liftHeight, levels it, zeroes its velocity and arms stage two, without waiting three seconds. With the button off and the defaults in place, the same five seconds of throttle leave the car where it was, just as today. The only way out is still alternating pedals until both counts pass 10.

There are a few edge cases. A press while stage two is already armed lifts again and re-arms it, the same effect as a fresh stage one. That is harmless and matches what a player pressing "unstick me" expects. GetButtonDown is only true on the frame of the press, so holding the button does not lift every frame. While the car is held by the handbrake branch (stopped, guide active or before the countdown), none of this runs, because the button check sits only in the driving branch. The ControllCarSpeed cap keeps its own 9.0 threshold; it is a different feature and I am leaving it alone.

Beyond the fields, helper methods and the stuck block, a few other things have to change. ResetCarPosition must read liftHeight instead of 3f. The header comment and the stuck-check comment must describe the configurable thresholds, the off switch and the button, since their hard numbers would otherwise be only defaults. No public name changes, and the AddComponent and Destroy calls elsewhere are unaffected.

A test should pin down the default path first. With all defaults, an alternating throttle/brake sequence after more than 3 seconds at rest must lift on the frame where both counts exceed 10, just as now. It must also reset everything on the first frame above the threshold. With autoStuckRecovery false, long alternating input at rest must never lift. With useResetButton true, a press at vel 0 must lift on that frame, and a press at vel above stuckSqrSpeed must do nothing. Changing liftHeight should change the lift distance accordingly.

@@ -4,7 +4,9 @@
  * before the countdown ends outside the guide. Otherwise it reads the axes, mirrors full steering
  * into CarControllInput, optionally caps speed and runs stuck detection. A stuck car is first
  * lifted in place; if input continues, it is returned to its stored original pose, which in mode 2
- * is first set to the nearest patrol point.
+ * is first set to the nearest patrol point. The stuck thresholds and lift height are inspector
+ * fields, the automatic check can be switched off, and an optional reset button lifts a slow car
+ * at once.
  */
 using UnityEngine;
 using URAction;
@@ -18,6 +20,18 @@
 		public string shiftUpButton 	= "ShiftUp";
 		public string shiftDownButton	= "ShiftDown";
 		public string startEngineButton = "StartEngine";
+		
+		// Stuck recovery. Speeds here are squared, compared with velocity.sqrMagnitude.
+		public bool autoStuckRecovery	= true;
+		public float stuckSqrSpeed		= 0.5f;
+		public float stuckDelay			= 3.0f;
+		public int liftPressFrames		= 10;
+		public int restorePressFrames	= 5;
+		public float liftHeight			= 3f;
+		// Optional button that lifts a slow car at once. Off by default, because reading a
+		// button that is not defined in the Input Manager throws.
+		public bool useResetButton		= false;
+		public string resetCarButton	= "ResetCar";
 		
 		private Rigidbody myRigidbody;
 		
@@ -38,11 +52,42 @@
 		}
 		
 		private void ResetCarPosition() {
-		    mTransform.position = new Vector3(mTransform.position.x,mTransform.position.y+3f, mTransform.position.z);
+		    mTransform.position = new Vector3(mTransform.position.x,mTransform.position.y+liftHeight, mTransform.position.z);
 		    mTransform.eulerAngles = new Vector3(0, mTransform.eulerAngles.y, 0);
 		    myRigidbody.angularVelocity = Vector3.zero;
 		    myRigidbody.velocity = Vector3.zero;
 	  	}
+		
+		/// <summary>
+		/// Clears the stuck timer, the press counters and the second stage.
+		/// </summary>
+		private void ClearStuckState() {
+			mTimer = 0;
+			mStartTimer2 = false;
+			mBrakeTimes = 0;
+			mThrottleTimes = 0;
+		}
+		
+		/// <summary>
+		/// Stage one of stuck recovery: lifts the car in place and arms stage two.
+		/// </summary>
+		private void LiftStuckCar() {
+			ResetCarPosition();
+			ClearStuckState();
+			mStartTimer2 = true;
+		}
+		
+		/// <summary>
+		/// Stage two of stuck recovery: returns the car to its original pose, which in mode 2 is
+		/// first set to the nearest patrol point.
+		/// </summary>
+		private void RestoreStuckCar() {
+			if(GlobalManager.getModeIndex() == 2) {
+				SetCarPositionToPatrolPathPoint();
+			}
+			GetComponent<GameCarFightData>().setPRToOriginalPR();
+			ClearStuckState();
+		}
 		
 		/// <summary>
 		/// Finds the nearest patrol point and stores it as the original pose, facing the next point
@@ -95,13 +140,21 @@
 				}
 				float vel = myRigidbody.velocity.sqrMagnitude;
 				float delta = Time.deltaTime;
-				// Stuck check: after 3 s below a squared speed of 0.5 (about 0.7 m/s), frames with
-				// throttle or brake are counted. More than 10 of each lifts the car and starts
-				// stage two, where after another 3 s more than 5 counted frames restore the
-				// original pose; moving again resets all of it.
-				if(vel <= 0.5f) {
+				// Reset button: with useResetButton set, pressing resetCarButton while at or below
+				// stuckSqrSpeed lifts the car at once, exactly as the automatic check would.
+				bool manualLift = useResetButton && vel <= stuckSqrSpeed &&
+					Input.GetButtonDown(resetCarButton);
+				// Stuck check: after stuckDelay seconds (default 3) at or below a squared speed of
+				// stuckSqrSpeed (default 0.5, about 0.7 m/s), frames with throttle or brake are
+				// counted. More than liftPressFrames (default 10) of each lifts the car and starts
+				// stage two, where after another stuckDelay seconds more than restorePressFrames
+				// (default 5) counted frames restore the original pose; moving again resets all of
+				// it. Clearing autoStuckRecovery stops the counting but keeps the reset button.
+				if(manualLift) {
+					LiftStuckCar();
+				} else if(vel <= stuckSqrSpeed) {
 				    mTimer += delta;
-				    if(mTimer > 3.0f) {
+				    if(autoStuckRecovery && mTimer > stuckDelay) {
 					    if (throttleInput > 0) {
 						    mThrottleTimes++;
 					    }
@@ -109,29 +162,15 @@
 						    mBrakeTimes++;
 					    }
 					    if (mStartTimer2) {
-						    if (mThrottleTimes + mBrakeTimes > 5) {
-							    if(GlobalManager.getModeIndex() == 2) {
-							        SetCarPositionToPatrolPathPoint();
-							    }
-							    GetComponent<GameCarFightData>().setPRToOriginalPR();
-							    mStartTimer2 = false;
-							    mTimer = 0;
-							    mBrakeTimes = 0;
-							    mThrottleTimes = 0;
+						    if (mThrottleTimes + mBrakeTimes > restorePressFrames) {
+							    RestoreStuckCar();
 						    }
-					    } else if(mThrottleTimes > 10 && mBrakeTimes > 10) {
-						    ResetCarPosition();
-						    mTimer = 0;
-						    mStartTimer2 = true;
-						    mBrakeTimes = 0;
-						    mThrottleTimes = 0;
+					    } else if(mThrottleTimes > liftPressFrames && mBrakeTimes > liftPressFrames) {
+						    LiftStuckCar();
 					    }
 					}
 				} else {
-					mTimer = 0;
-					mStartTimer2 = false;
-			        mBrakeTimes = 0;
-				    mThrottleTimes = 0;
+					ClearStuckState();
 				}
 				// Only full deflection counts as a left or right press.
 				if(steerInput >= 1.0f) {
